Boss level buttons on the map never change appearance when they are locked. Normal buttons switch between an open and a greyed-out sprite in both easy and hard mode. A boss button keeps whatever sprite it was placed with, so a locked boss looks exactly like an open one. It just ignores taps because its collider is off.

Designers should be able to give each boss button its own open and locked look for both modes. Boss buttons with nothing configured, including ones created from code, should look and behave as they do now.

CheckMap runs in Start and again every frame. It decides whether the button is open, using levelUnlock in easy mode and levelUnlockHard in hard mode. For a normal button it sets one of four hard-coded tk2d sprite names and turns the BoxCollider on or off. For a boss button the sprite calls are skipped: every SetSprite sits behind a `!isBoss` check, and the comment says boss buttons keep their own sprite and only the collider changes. A locked boss therefore has a disabled collider but keeps the same sprite. Nothing on screen tells the player why the button does nothing.

Boss buttons are skipped because they use their own artwork. The four normal sprite names would replace it with a plain level button. So the gap is not just a missing call. A boss needs sprite names of its own, and since each boss may have different art, the names belong to the component instance rather than to constants in the code.

I will add four public string fields: bossOpenSprite, bossLockedSprite, bossHardOpenSprite and bossHardLockedSprite. They cover the same four states the normal button already has. As public fields on a MonoBehaviour they appear in the inspector, so a designer can fill them per boss button. When a field is null or empty, the boss keeps its current sprite for that state. That leaves every existing boss button unchanged until someone opts in.

The four branches each repeat the same `GetComponent<tk2dSprite>().SetSprite` pattern behind a boss check. Instead of adding a second boss branch in all four places, I will add one small helper, SetButtonSprite, that takes the normal sprite name and the boss sprite name for the state. A non-boss button always gets the normal name. A boss button gets its name only when `string.IsNullOrEmpty` says one is set. Each branch then becomes a single call with its pair of names, and the rule lives in one place.

While doing this I will drop the redundant `!SelectMapController.isHard` test in the two easy-mode checks. Both sit inside the `!SelectMapController.isHard` branch, so the test is always true there and removing it changes nothing. The comment about boss buttons keeping their own sprite becomes false, so I will reword it: a boss changes sprite only when one is set for the state, and otherwise only the collider changes.

Here is an example. Take a boss button with level 5 in easy mode with levelUnlock at 3. Today the else branch runs: arrStarEasy[4] is set to 0, the sprite is left alone because isBoss is true, and the collider is disabled. The button looks open but is dead. With the new lines and bossLockedSprite set to a greyed boss sprite, the same branch calls SetButtonSprite with "UI_Button_putongguankahuitai" and that boss name. The helper sees isBoss and a non-empty name, so it shows the greyed boss sprite. If bossLockedSprite is left empty, the helper does nothing and the result matches today. A normal button at level 2 in the same state takes the first branch and still gets "UI_Button_putongguanka", as it does now.

There is one edge case to note. Because CheckMap runs every frame and the mode can switch between easy and hard, a boss that has only some of the four names set can get stuck. For example, if only bossHardLockedSprite is set, a switch back to easy mode finds no easy name and leaves the hard locked sprite showing. That follows from the opt-in rule, and I think it is acceptable: a designer who sets one state of a pair should set the other. I will not invent a fallback from hard to easy names, because that would guess at art the designer never chose. Buttons built in code through AddComponent<Stage>() leave all four strings null, so they keep their current behaviour. The existing level reads that SelectMapController does through GetComponent<Stage>().level are untouched.

Nothing else needs to change. The star loop and the effectSelectMap placement do not depend on the sprite. The collider logic stays exactly where it is in each branch. SetSprite is already called every frame for normal buttons, so calling it every frame for a configured boss adds no new kind of work.

A test should build a boss Stage with a tk2dSprite, a BoxCollider and a Stars child, then set levelUnlock below and above its level. With bossLockedSprite and bossOpenSprite set, the sprite should follow the lock state. With the fields empty, the sprite should stay untouched. The same should be checked in hard mode against levelUnlockHard. A non-boss button should keep getting the four fixed names whatever the new fields hold.

@@ -11,6 +11,12 @@
 	public int level;
 	public bool isBoss;
 	public GameObject Stars;
+	// Optional sprites for boss buttons, per mode and lock state.
+	// Left empty, a boss button keeps whatever sprite it already has for that state.
+	public string bossOpenSprite;
+	public string bossLockedSprite;
+	public string bossHardOpenSprite;
+	public string bossHardLockedSprite;
 
 	void Start () {
 		CheckMap ();
@@ -23,31 +29,23 @@
 	{
 		if (!SelectMapController.isHard) {
 			if (level <= SelectMapController.levelUnlock) {
-				// Boss buttons keep their own sprite, and only the collider changes.
-				if (!isBoss && !SelectMapController.isHard) {
-					gameObject.GetComponent<tk2dSprite> ().SetSprite ("UI_Button_putongguanka");
-				}
+				// Boss buttons change sprite only when one is set for this state; otherwise only the collider changes.
+				SetButtonSprite ("UI_Button_putongguanka", bossOpenSprite);
 				gameObject.GetComponent<BoxCollider> ().enabled = true;
 			} else {
 				// A locked level has its stars reset to 0, so the star loop below shows none.
 				// level starts at 1, so its array entry is level - 1.
 				SaveLocalGame.arrStarEasy[level-1]=0;
-				if (!isBoss && !SelectMapController.isHard) {
-					gameObject.GetComponent<tk2dSprite> ().SetSprite ("UI_Button_putongguankahuitai");
-				}
+				SetButtonSprite ("UI_Button_putongguankahuitai", bossLockedSprite);
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
 			}
 		} else {
 			if (level <= SelectMapController.levelUnlockHard) {
-				if (!isBoss) {
-					gameObject.GetComponent<tk2dSprite> ().SetSprite ("UI_Button_jingyingguanka");
-				}
+				SetButtonSprite ("UI_Button_jingyingguanka", bossHardOpenSprite);
 				gameObject.GetComponent<BoxCollider> ().enabled = true;
 			} else {
 				SelectMapController.arrStarHard[level-1]=0;
-				if (!isBoss) {
-					gameObject.GetComponent<tk2dSprite> ().SetSprite ("UI_Button_jingyingguankahuitai");
-				}
+				SetButtonSprite ("UI_Button_jingyingguankahuitai", bossHardLockedSprite);
 				gameObject.GetComponent<BoxCollider> ().enabled = false;
 			}
 		}
@@ -85,4 +83,15 @@
 			}
 		}
 	}
+
+	// Normal buttons always switch to the given sprite. Boss buttons switch only when
+	// a sprite for this state has been set in the inspector, so unset ones keep their own look.
+	void SetButtonSprite(string normalSprite, string bossSprite)
+	{
+		if (!isBoss) {
+			gameObject.GetComponent<tk2dSprite> ().SetSprite (normalSprite);
+		} else if (!string.IsNullOrEmpty (bossSprite)) {
+			gameObject.GetComponent<tk2dSprite> ().SetSprite (bossSprite);
+		}
+	}
 }
